With the any-wood setting on, a wood fire burns fine wood, coal and the rest only when the player uses that item on the fire directly. Pressing the use key does nothing with them, even when the player has no plain wood left. The use key should then burn one piece of another accepted wood per press, least valuable fuel first. Plain wood must always go first, and holding the key must not eat a stack. Looking at the fire should show which wood would go in, and fires that never need fuel should stop advertising other woods.

The other woods have one way into a fire today, the prefix on `UseItem`. It checks the setting, the kind of fire and the item, then takes one piece from the inventory and sends `RPC_AddFuelAmount` with that wood's worth. The prefix on `Interact`, `LightOnUse`, deals only with lighting. For a lit fire, or a cold one with no fuel, it returns true and the normal `Interact` takes over, which probably knows only the fire's own fuel item.

So a player carrying ten round logs and no plain wood gets nothing from the use key, although the hover text says other woods are welcome. The rule for accepting wood sits entirely inside `BurnOtherWood`, where the use key never reaches it. The need is a second way in that follows the same rule, not a second copy of the rule.

I add a separate prefix on `Interact` rather than growing `LightOnUse`. That method has several early exits that mean "not a lighting matter", and each would have to become a feeding decision as well. The new prefix has `Priority.High`, below the `Priority.First` of `LightOnUse`, so lighting is settled before feeding is considered. It checks `__runOriginal` the way `LightOnUse` does, so a press that has just lit a fire, or been refused for want of a spark, does not also spend a log.

Plain wood goes first, and I enforce that in the choice itself: if the inventory holds any item with the prefab name `Wood`, no other wood is chosen and the normal `Interact` runs. The lookup is the same `GetItem` call with a prefab name that the flint check already makes. Someone with a single piece of plain wood and a stack of fine wood therefore burns the plain piece before the fine wood is touched.

The choice among the others needs an order, and a dictionary does not promise one. I turn `WoodWorth` into an array of pairs, with the four woods worth 2 ahead of the two worth 3, and round logs ahead of fine wood. One table then serves both the worth and the order, so the two cannot drift apart. A scan over six entries costs nothing that matters, and comparing strings with `==` is ordinal, so matching names works as before. A separate list of names beside the dictionary would work, but it would need updating twice for every new wood.

Take a fire with `m_maxFuel` 10 and fuel at 4, need-lighting off, and a player with round logs and blackwood but no plain wood. At present the press passes straight through `LightOnUse` and neither wood is considered. With the new prefix the round log is chosen because it stands earlier in the table, one log leaves the inventory, and 2 units are sent, which should bring the fire to 6. Once the logs are gone, the next press takes blackwood and sends 3.

Fullness keeps its present definition: fuel is rounded up and compared with `m_maxFuel`. At 9.2 out of 10 it rounds to 10, so the press answers with `$msg_cantaddmore` and the wood stays in the inventory. At 8.5 it rounds to 9, so a blackwood is accepted with its full worth of 3 although only 1.5 fits. Using the item on the fire directly already does exactly that, and I keep both routes equal. Whether the receiving handler caps the total still has to be checked, but that question is no different from today.

Holding the key needs care, because `Interact` also receives a `hold` argument and is probably called repeatedly while the key is down. If those calls fed the fire, a long press could go through a stack of fine wood. If they went on to the normal `Interact`, the player would probably be told they lack plain wood right after a log went in. So the prefix remembers which fire this press has fed, and later hold calls on that fire are answered with false and go no further.

That memory has to end with the press. `LightOnUse` runs first on every call, so it clears the remembered fire whenever `hold` is false, ahead of all its own exits. Without this, a player could feed an empty cold fire, press again to light it, and have the held key swallowed because of the earlier press. Holds that did not begin with another wood go to the normal `Interact` as they do now, so a hold that starts on plain wood never moves on to better wood when the plain wood runs out.

Some fires have `m_canTurnOff` set, and use on those probably switches them as well. Taking over the press there could break the switch, so the new prefix leaves them to the normal `Interact`. Their other woods still go in by using the item directly, which does not look at that field. The new hover line is left out for them too, so it never promises a press that does something else.

The use key now spends things a player may want for building, so the hover text has to say what is about to go. It gains a line with the key, the item's name and its worth, for instance a round log with +2. The line comes from the same function that makes the choice, so text and action agree. It is absent when plain wood is carried, when the fire is full, and when the fire is cold with fuel in it, since use lights it then. The check for that last case moves into a small helper that `LightOnUse` shares, with the same meaning as its present condition.

The hover condition has a gap of its own. It checks the setting, `m_canRefill` and the fuel name, but not `m_infiniteFuel`, whereas `BurnOtherWood` refuses infinite fires. A refillable infinite wood fire therefore advertises woods it will never take. With one shared test for accepting other woods, the hint appears only where the wood goes in. The hint's text itself stays the same.

The adding step moves out of `BurnOtherWood` so both routes use it: full check, removal of one item, claiming a fire that has no owner, message, then the RPC. `BurnOtherWood` still sets its result to true and skips the normal method even when the add is refused, so using an item directly behaves as it does now. The plugin binds the any-wood setting as off by default, and with it off the shared test fails, so no press is taken over.

Tests should pin the choice first: plain wood present gives no other wood, round logs and blackwood give round logs, and blackwood alone gives blackwood. After that I want a press at 4 of 10 and at 9.2 of 10, a press followed by hold calls that removes exactly one item, and a feeding press, then a lighting press that is held, which must spend no second log. An infinite fire should show no wood hint, and a fire with `m_canTurnOff` should let the press through untouched.

@@ -3,8 +3,9 @@
  * patches the Fireplace class around it. A new fire is marked unlit when its creator is set, and a
  * lit fire is marked unlit again when its fuel reaches zero. While a fire is unlit, IsBurning
  * reports false. Using an unlit fire that has fuel looks for a spark and then sends an RPC that
- * only the owner carries out. Separately, wood fires take other woods at set fuel values, and
- * candle fires can switch to refilling before each update.
+ * only the owner carries out. Separately, wood fires take other woods at set fuel values, by hand
+ * or with the use key when no plain wood is carried, and candle fires can switch to refilling
+ * before each update.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 {
     /// <summary>
     /// Player-built fires start unlit and have to be lit (torch, nearby burning fire, flint,
-    /// or anywhere in the Ashlands), other woods can be burned at a wood fire, and candles
-    /// can be refilled with the item they were built from.
+    /// or anywhere in the Ashlands), other woods can be burned at a wood fire, with the use key
+    /// too once the plain wood has run out, and candles can be refilled with the item they were
+    /// built from.
     /// </summary>
     [HarmonyPatch]
     internal static class HearthFires
@@ -69,23 +71,35 @@
         private const string LightRpc = "MP_HearthLight";
 
         /// <summary>
+        /// Prefab name of the fuel that marks a wood fire. The use key leaves the other woods alone
+        /// while the player carries any of it.
+        /// </summary>
+        private const string PlainWood = "Wood";
+
+        /// <summary>
+        /// The fire that the current key press has offered another wood to. Every new press clears
+        /// it.
+        /// </summary>
+        private static Fireplace FedFire;
+
+        /// <summary>
         /// Radius for the nearby-fire spark. It is compared squared, so any burning fire within 16
         /// squared units counts.
         /// </summary>
         private const float NearbyFire = 4f;
 
         /// <summary>
-        /// Fuel added per item, keyed by drop prefab name with ordinal matching. Names not listed
-        /// fall through to the normal UseItem.
-        /// </summary>
-        private static readonly Dictionary<string, float> WoodWorth = new Dictionary<string, float>(StringComparer.Ordinal)
-        {
-            ["FineWood"] = 2f,
-            ["RoundLog"] = 2f,
-            ["ElderBark"] = 2f,
-            ["Coal"] = 2f,
-            ["YggdrasilWood"] = 3f,
-            ["Blackwood"] = 3f,
+        /// Fuel added per item, by drop prefab name, in the order the use key takes them: those
+        /// worth least go first. Names not listed fall through to the normal UseItem.
+        /// </summary>
+        private static readonly KeyValuePair<string, float>[] WoodWorth =
+        {
+            new KeyValuePair<string, float>("RoundLog", 2f),
+            new KeyValuePair<string, float>("FineWood", 2f),
+            new KeyValuePair<string, float>("ElderBark", 2f),
+            new KeyValuePair<string, float>("Coal", 2f),
+            new KeyValuePair<string, float>("Blackwood", 3f),
+            new KeyValuePair<string, float>("YggdrasilWood", 3f),
         };
 
         /// <summary>
@@ -119,6 +133,45 @@
         private static bool Unlit(ZNetView view)
         {
             return view != null && view.GetZDO().GetInt(UnlitKey) == 1;
+        }
+
+        /// <summary>
+        /// True for a cold fire with fuel in it, which the use key lights instead of feeding.
+        /// </summary>
+        private static bool WaitsForSpark(ZNetView view)
+        {
+            return LightingOn && Unlit(view) && view.GetZDO().GetFloat(ZDOVars.s_fuel) > 0f;
+        }
+
+        /// <summary>
+        /// Only refillable, finite-fuel fires whose fuel prefab is plain wood accept other woods.
+        /// </summary>
+        private static bool TakesOtherWood(Fireplace fire)
+        {
+            return WoodOn && fire.m_canRefill && !fire.m_infiniteFuel && fire.m_fuelItem != null
+                && fire.m_fuelItem.gameObject.name == PlainWood;
+        }
+
+        /// <summary>
+        /// Fuel is rounded up. For example, 9.2 with m_maxFuel 10 becomes 10 and counts as full.
+        /// </summary>
+        private static bool Full(Fireplace fire, ZNetView view)
+        {
+            return Mathf.CeilToInt(view.GetZDO().GetFloat(ZDOVars.s_fuel)) >= fire.m_maxFuel;
+        }
+
+        /// <summary>
+        /// Fuel units one piece of the item gives, or 0 when it is not one of the other woods.
+        /// </summary>
+        private static float WorthOf(ItemDrop.ItemData item)
+        {
+            if (item?.m_dropPrefab == null) return 0f;
+            string name = item.m_dropPrefab.name;
+            foreach (KeyValuePair<string, float> wood in WoodWorth)
+            {
+                if (wood.Key == name) return wood.Value;
+            }
+            return 0f;
         }
 
         private static bool InAshlands(Fireplace fire)
@@ -217,6 +270,8 @@
         [HarmonyPatch(typeof(Fireplace), "Interact")]
         private static bool LightOnUse(Fireplace __instance, Humanoid user, bool hold, ref bool __result, bool __runOriginal)
         {
+            // A new press starts over. This runs first, so FeedOnUse never sees an older press.
+            if (!hold) FedFire = null;
             // If an earlier prefix already skipped the original, keep skipping it.
             if (!__runOriginal) return false;
             if (hold || !LightingOn) return true;
@@ -225,9 +280,9 @@
             if (player == null || player != Player.m_localPlayer) return true;
 
             ZNetView view = ViewOf(__instance);
-            // A lit fire, or a cold fire with no fuel, gets the normal Interact (for example,
-            // adding fuel).
-            if (view == null || !Unlit(view) || view.GetZDO().GetFloat(ZDOVars.s_fuel) <= 0f) return true;
+            // A lit fire, or a cold fire with no fuel, goes on to FeedOnUse and the normal Interact
+            // (for example, adding fuel).
+            if (!WaitsForSpark(view)) return true;
 
             string spark = Spark(__instance, player);
             if (spark == null)
@@ -247,6 +302,55 @@
         }
 
         /// <summary>
+        /// Lets the use key burn another wood when the player carries no plain wood. Runs after
+        /// LightOnUse, so a cold fire with fuel has already been lit or refused by then.
+        /// </summary>
+        [HarmonyPrefix]
+        [HarmonyPriority(Priority.High)]
+        [HarmonyPatch(typeof(Fireplace), "Interact")]
+        private static bool FeedOnUse(Fireplace __instance, Humanoid user, bool hold, ref bool __result, bool __runOriginal)
+        {
+            if (!__runOriginal) return false;
+            if (hold)
+            {
+                // One press gives one piece. Holding on must neither burn the whole stack nor
+                // reach the normal Interact after another wood was offered.
+                if (FedFire != __instance) return true;
+                __result = false;
+                return false;
+            }
+            // Use may also switch a fire that can be turned off, so those keep the normal Interact.
+            if (__instance.m_canTurnOff || !TakesOtherWood(__instance)) return true;
+
+            Player player = user as Player;
+            ZNetView view = ViewOf(__instance);
+            if (player == null || player != Player.m_localPlayer || view == null) return true;
+
+            ItemDrop.ItemData item = NextWood(player);
+            if (item == null) return true;
+
+            FedFire = __instance;
+            __result = Feed(__instance, view, player, item);
+            return false;
+        }
+
+        /// <summary>
+        /// The wood the use key would take: the first one carried, in WoodWorth order. Returns null
+        /// when there is none, or while the player still has plain wood.
+        /// </summary>
+        private static ItemDrop.ItemData NextWood(Player player)
+        {
+            Inventory inventory = player.GetInventory();
+            if (inventory == null || inventory.GetItem(PlainWood, -1, true) != null) return null;
+            foreach (KeyValuePair<string, float> wood in WoodWorth)
+            {
+                ItemDrop.ItemData item = inventory.GetItem(wood.Key, -1, true);
+                if (item != null) return item;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns a localization key, or null when there is no spark. The checks run in this
         /// order: Ashlands, a torch in either hand, a burning fire within NearbyFire, then flint.
         /// Flint is the only source that is used up.
@@ -295,25 +399,25 @@
         [HarmonyPatch(typeof(Fireplace), "UseItem")]
         private static bool BurnOtherWood(Fireplace __instance, Humanoid user, ItemDrop.ItemData item, ref bool __result)
         {
-            // Only refillable, finite-fuel fires whose fuel prefab is named "Wood" accept other
-            // woods.
-            if (!WoodOn || item == null || item.m_dropPrefab == null || !__instance.m_canRefill
-                || __instance.m_infiniteFuel || __instance.m_fuelItem == null
-                || __instance.m_fuelItem.gameObject.name != "Wood")
-                return true;
-
-            if (!WoodWorth.TryGetValue(item.m_dropPrefab.name, out float worth)) return true;
+            if (!TakesOtherWood(__instance) || WorthOf(item) <= 0f) return true;
 
             Player player = user as Player;
             ZNetView view = ViewOf(__instance);
             if (player == null || player != Player.m_localPlayer || view == null) return true;
 
-            // Set before the checks, so even a refused add counts as handled and the original
-            // never runs.
+            // Even a refused add counts as handled, so the original never runs.
             __result = true;
-            // Fuel is rounded up. For example, 9.2 with m_maxFuel 10 becomes 10 and counts as
-            // full.
-            if (Mathf.CeilToInt(view.GetZDO().GetFloat(ZDOVars.s_fuel)) >= __instance.m_maxFuel)
+            Feed(__instance, view, player, item);
+            return false;
+        }
+
+        /// <summary>
+        /// Moves one piece of another wood from the player to the fire. Returns false when the fire
+        /// is full or the piece could not be taken.
+        /// </summary>
+        private static bool Feed(Fireplace fire, ZNetView view, Player player, ItemDrop.ItemData item)
+        {
+            if (Full(fire, view))
             {
                 player.Message(MessageHud.MessageType.Center,
                     Localization.instance.Localize("$msg_cantaddmore", item.m_shared.m_name));
@@ -324,9 +428,9 @@
             if (!view.HasOwner()) view.ClaimOwnership();
             player.Message(MessageHud.MessageType.Center,
                 Localization.instance.Localize("$msg_fireadding", item.m_shared.m_name));
-            // Adds worth units of fuel on the owner, for example 3 for Blackwood.
-            view.InvokeRPC("RPC_AddFuelAmount", worth);
-            return false;
+            // Adds the wood's worth in fuel on the owner, for example 3 for Blackwood.
+            view.InvokeRPC("RPC_AddFuelAmount", WorthOf(item));
+            return true;
         }
 
         [HarmonyPostfix]
@@ -343,9 +447,16 @@
                 __result += "\n" + Loc.T(view.GetZDO().GetFloat(ZDOVars.s_fuel) > 0f
                     ? "hearth_fire_hover_cold" : "hearth_fire_hover_out");
 
-            if (WoodOn && __instance.m_canRefill && __instance.m_fuelItem != null
-                && __instance.m_fuelItem.gameObject.name == "Wood")
-                __result += "\n" + Loc.T("hearth_fire_hover_woods");
+            if (!TakesOtherWood(__instance)) return;
+            __result += "\n" + Loc.T("hearth_fire_hover_woods");
+
+            // Names the wood the use key would take right now, so none is burned by surprise.
+            Player player = Player.m_localPlayer;
+            if (player == null || __instance.m_canTurnOff || WaitsForSpark(view) || Full(__instance, view)) return;
+            ItemDrop.ItemData next = NextWood(player);
+            if (next != null)
+                __result += "\n" + Localization.instance.Localize(
+                    "[<color=yellow><b>$KEY_Use</b></color>] " + next.m_shared.m_name) + " +" + WorthOf(next);
         }
 
         private static void FollowCandle(Fireplace fire)
